When a TFTP server refuses a transfer, for example because the file does not exist or access is denied, the client takes no notice. A refused download just keeps waiting, and a refused upload carries on sending file data. We want the server's refusal to end that file's transfer with a failure that reflects the reason given: not found, access denied, disk full, file already exists, or a general I/O failure for anything else. The server's explanatory text should reach the user through the message log. A refused upload must also release the local source file promptly.

A TFTP server says no by sending an ERROR packet: the opcode, a 16-bit error code and a NUL-terminated message. Neither receive path handles that opcode. On the download side the branches act on an option acknowledgement and on DATA, so an ERROR matches nothing and the client goes back to waiting for a datagram that the server probably never sends. The user is left with a transfer that neither fails nor finishes until the whole session is aborted.

The upload side is worse, because an unmatched opcode does not stop anything. After the acknowledgement branch, control reaches the code that builds the next DATA packet, even when the reply's opcode matched no branch. A refusal therefore acts as permission to send. For a small file, the first packet probably carries all the bytes, so the upload may well be counted as finished although the server stored nothing.

The file already has a convention for failures: an exception is caught per item in `PutAsync`, and its HResult becomes the completion code. I want to feed that path instead of inventing a second way to report results. So both loops get an ERROR branch that throws, and one helper, `ReadServerError`, turns the packet into the exception. Keeping the parsing in one place means downloads and uploads cannot disagree about what a code means.

The mapping picks exceptions whose HResult already says the right thing. Code 1 becomes `FileNotFoundException` and code 2 `UnauthorizedAccessException`. Codes 3 and 6 have no dedicated .NET type, so I use `IOException` with the Windows values for disk full and file exists, 0x80070070 and 0x80070050. Everything else, including code 0 and a refusal of the options, becomes a plain `IOException`. Retrying without options after such a refusal would be a separate feature, and I leave it out.

Since only the HResult is kept on the item, the server's own wording would vanish if it lived only in the exception. That wording is often the only useful detail for code 0, so the helper passes it to `upper.LogMessage` before returning the exception. Callers will notice this: a refusal now produces a log message as well as a failed result. I do not want to widen the item or the completion code to carry text, because that reaches beyond this class.

Take a download answered with code 1 and the text "File not found". At present neither branch matches and nothing is recorded. With the new branch the text is logged and a `FileNotFoundException` is thrown, giving 0x80070002. Take an upload answered with code 2 and "Access violation". At present a DATA packet follows. Now the text is logged and an `UnauthorizedAccessException` is thrown before any packet is built, giving 0x80070005.

Malformed packets need care, since the length check in the acknowledgement and DATA branches does not cover this one. The helper treats a packet shorter than four bytes as code 0, accepts a message with no terminating NUL, and substitutes "TFTP error 0", or whichever code applies, when the text is empty or blank. An ERROR cut down to its opcode still ends the transfer, which is better than ignoring it. Throwing also exposes a weakness in `PutAsync`: it closes the source stream only after `PutItemAsync` returns normally, so every refused upload would leave the file open until finalization. Declaring the stream with `using` closes it on both paths.

Tests should drive a fake server on the loopback interface. They should pin the completion code for codes 1, 2, 3 and 6 and for one unmapped code, the logged text with and without its NUL, and the two-byte packet. For uploads, the server should see no DATA after its ERROR, and the source file should be open to exclusive access straight afterwards. A list of two files, with the first refused, should still send the second. An error sent after the last upload block is probably still missed, because the client likely does not wait for that final answer; I leave that as it is.

@@ -335,6 +335,11 @@
                 // Acknowledging block 0 confirms the options, and the server answers with block 1.
                 await SendAckAsync(connection, 0);
             }
+            else if (type == ERROR)
+            {
+                // The server refused or gave up on the transfer; nothing more will arrive.
+                throw ReadServerError(response);
+            }
             else if (type == DATA)
             {
                 if (response.Length < 4)
@@ -425,9 +430,9 @@
                 // Directories send nothing and are simply marked completed.
                 if (!item.isDirectory)
                 {
-                    var stream = new FileStream(item.sourcePath, FileMode.Open, FileAccess.Read);
+                    // Disposed on failure too, so a refused upload does not keep the file open.
+                    using var stream = new FileStream(item.sourcePath, FileMode.Open, FileAccess.Read);
                     await PutItemAsync(transfer, item, item.destPath, stream, connection);
-                    stream.Close();
                 }
                 item.isCompleted = true;
             }
@@ -532,6 +537,11 @@
                 }
                 ++blockNumber;
             }
+            else if (type == ERROR)
+            {
+                // The server refused or gave up on the transfer, so no more data is sent.
+                throw ReadServerError(response);
+            }
 
             // Each DATA packet holds the opcode, the block number, then up to blockSize bytes read
             // from the stream.
@@ -565,6 +575,40 @@
             throw new InvalidDataException($"Invalid TFTP block size: {size}");
         }
         return size;
+    }
+
+    /// <summary>
+    /// Logs the message of an ERROR packet and returns the exception whose HResult matches its
+    /// error code.
+    /// </summary>
+    private Exception ReadServerError(Span<byte> response)
+    {
+        // The opcode is followed by a 16-bit error code and a NUL-terminated message. A packet
+        // too short to hold a code counts as code 0, "not defined".
+        int code = response.Length < 4 ? 0 : response.Unpack16(2);
+        string message = "";
+        if (response.Length > 4)
+        {
+            Span<byte> text = response[4..];
+            int end = text.IndexOf((byte)0);
+            message = System.Text.Encoding.UTF8.GetString(end < 0 ? text : text[..end]);
+        }
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            message = $"TFTP error {code}";
+        }
+
+        // Only the HResult is kept as the completion code, so the server's text is logged here.
+        this.upper.LogMessage(message);
+
+        return code switch
+        {
+            1 => new FileNotFoundException(message),
+            2 => new UnauthorizedAccessException(message),
+            3 => new IOException(message, unchecked((int)0x80070070)), // Disk full.
+            6 => new IOException(message, unchecked((int)0x80070050)), // File already exists.
+            _ => new IOException(message),
+        };
     }
 
     private async Task SendAckAsync(UdpClient connection, int blockNumber)
